Loading a mind map turns every stored node row into a node model, so the node conversion runs once per node and dominates load time for large maps. It does work it does not need. The font string is parsed up to four times per node. Every comma-separated id column is copied twice. Formula and table collections are copied only to find the last position. Each image node that lacks an exact picture file lists the whole image folder. The aim is a cheaper per-node load with exactly the same models, exceptions and trimming results as today.

NodeTable.ToModel runs for every row when a map is opened, and FileTable.ToModel runs for every file row. Anything wasteful inside these methods is multiplied by the number of nodes, so small per-call costs matter. Reading the node conversion closely, I find several places that allocate or compute more than the result requires.

The clearest case is the font handling. The method already stores the result of MMNodeBaseUtils.StringToDictionary(source.font) in fontDictionary and uses it for the ContainsKey checks. Inside each branch it then calls StringToDictionary(source.font) again and indexes the fresh dictionary. A node that stores Name, size and style therefore parses the same string four times and builds four dictionaries, where one would do. I reuse fontDictionary and fetch each value with TryGetValue, so each key costs a single lookup. The ContainsKey checks had the same effect: a missing key still leaves the model's default. Convert.ToInt16 still receives the same string, so a non-numeric size or style throws exactly as before. The result of StringToDictionary is probably a Dictionary<string, string>, since the code already calls ContainsKey and the indexer on it and assigns a value to FontName. TryGetValue with a string out variable therefore fits.

The id columns are the second case. ChildIds, ContentMapIds, LeftNodeIDs and RightNodeIDs are each built as new ObservableCollection<string>(x.Split(',').ToList()), and FileTable.ToModel does the same for ChildIds. Split already returns an array. ToList copies that array into a list, and the collection constructor then copies the list again. ObservableCollection has a constructor that takes an IEnumerable, so passing the array directly removes one allocation and one copy per column, with identical contents and order. The null and empty checks in front of each split stay exactly as they are. In the node conversion an empty string still yields one empty entry, and in the file conversion an empty string still yields an empty collection.

The third case is the trailing-space trimming. ToModel calls model.FormulaModels?.ToList() and model.TableInfos?.ToList() only so it can pass List arguments to RemoveLastSpaceAndEnter. That method never changes the collections. It reads Count and looks for the largest formulaLocation or loc. To find that largest value it sorts the whole collection with OrderBy and then takes Last. A sort costs O(n log n) plus a buffer, and only one number comes out of it.

I widen the two collection parameters of RemoveLastSpaceAndEnter from List to ICollection. Every existing caller that passes a List still compiles and gets the same result. ToModel can then pass model.FormulaModels and model.TableInfos as they are. FormulaModels is probably an ObservableCollection, since a deserialised ObservableCollection is assigned to it, and TableInfos is probably a List. Both implement ICollection, and the ?.Count > 0 tests read the same. I considered keeping the List parameters and only dropping the sort. That would still copy both collections for every node, even though most node texts do not end in whitespace and the method then returns without touching them. Widening the parameter type is the smaller cost and stays compatible at the source level.

Inside the method I replace OrderBy(...).Last() with Max over formulaLocation or loc. Only the location feeds the Substring split. When several formulas share the highest location, it does not matter which one the old sort returned, because the split point is the same. The old code also tested formulamodel != null. Last on a non-empty sequence only returns null if the element itself is null. However, OrderBy calls the key selector on every element before Last returns anything, so a null element already threw NullReferenceException inside the try, and the empty catch swallowed it. Max also calls the selector on every element, so a null element still throws inside the try, and the text is still returned unchanged. Because the maximum is now an int, the null test goes away and the bound check remains: the location must be less than nodeText.Length. A negative location behaves as before. A location of -1 gives an empty head, and anything lower makes Substring throw, which is swallowed. The Substring calls themselves only change from formulamodel.formulaLocation to the local value. formulaLocation and loc must be int for Substring(0, loc + 1) to compile today, so the int overload of Max applies.

Here is a worked example. The text is "abX cd  " and there are two formulas, at locations 0 and 2. The current code sorts both, takes the one at 2, and splits into "abX" and " cd  ". The tail trims to " cd", which gives "abX cd". The new code computes Max = 2, makes the same split and returns "abX cd". With tables at loc 5 and 1, no formulas and the text "ab cdef \n", the old code picks loc 5 and keeps "ab cde", and the tail "f \n" trims to "f". The new code takes Max = 5 and produces the same "ab cdef".

The fourth case is the image lookup. When the exact "<identifier>.png" is missing but the folder exists, the current code calls Directory.GetFiles. That reads the entire folder into an array before FirstOrDefault looks at the first entry. The folder holds one picture per image node, so for a map with many image nodes this becomes quadratic: every such node lists every picture. Directory.EnumerateFiles yields paths lazily, and FirstOrDefault stops at the first match. The enumeration walks the same directory in the same order that GetFiles materialises, so the chosen file does not change. When nothing matches, FirstOrDefault still yields null, and the File.Exists(null) check still skips it. A null identifier still makes Contains throw on the first file, exactly as before, and an empty folder still throws nothing.

I also looked at hoisting the folder path computation out of the method. That would mean duplicating the literal path pieces into a new field, so I keep that line as it is and only change how the folder is read.

I leave the culture-sensitive EndsWith checks in RemoveLastSpaceAndEnter alone. An ordinal comparison would be faster. But for texts whose tail contains characters that the culture comparison ignores, it could decide differently whether to trim, and the task promises identical results.

No comment in the touched regions becomes false. The font comment still says that a missing key keeps the default and that a non-numeric value throws. The image comment still describes trying the exact file and then the first path containing the identifier. The trimming comment in ToModel still says trimming runs after formulas and tables are loaded. I add short notes where the reason for the current shape is not obvious, such as why the collections are passed without copying.

A test should pin down several things. A font string with all three keys gives the same FontName, FontSize and FontStyle as before. A font string without Name leaves FontName at its default. A non-numeric size still throws FormatException. An empty childIds in a node row still gives a single empty entry, while in a file row it gives an empty collection. For RemoveLastSpaceAndEnter, the worked examples above should be checked, along with a formula collection containing a null element (text unchanged), a location at or beyond the text length (text unchanged), and formulas together with tables (formulas win). Passing an ObservableCollection directly should behave like passing its ToList copy. For image nodes, a folder containing "x_<id>.jpg" but no "<id>.png" should still resolve to the same path.

The file-level round trip through ToTable is untouched. The stored format of every column stays byte for byte the same, because only the loading side changes and it builds the same model values.

@@ -59,7 +59,9 @@
             mapModel.IsRootFolder = source.isRootFolder;
 
             //string类型转ObservableCollection<string>类型
-            mapModel.ChildIds = string.IsNullOrEmpty(source.childIds) ? new ObservableCollection<string>() : new ObservableCollection<string>(source.childIds.Split(',').ToList());
+            // The split array goes straight into the collection; an intermediate list would only
+            // copy it once more.
+            mapModel.ChildIds = string.IsNullOrEmpty(source.childIds) ? new ObservableCollection<string>() : new ObservableCollection<string>(source.childIds.Split(','));
 
             mapModel.Expanded = source.expanded;
             mapModel.FileType = (MMMapType)source.fileType;
@@ -217,7 +219,7 @@
                 model.Text = string.IsNullOrEmpty(source.text) ? " " : source.text;
             }
             //string类型转ObservableCollection<string>类型
-            model.ChildIds = source.childIds == null ? new ObservableCollection<string>() : new ObservableCollection<string>(source.childIds.Split(',').ToList());
+            model.ChildIds = source.childIds == null ? new ObservableCollection<string>() : new ObservableCollection<string>(source.childIds.Split(','));
 
             //将Json字符串转换为 ObservableCollection<ContentMapInfo> 集合类型
             var contentMapInfos = new List<ContentMapInfo>();
@@ -239,31 +241,34 @@
             model.ContentMapInfos = new ObservableCollection<ContentMapInfo>(contentMapInfos);
 
             //给NodeModel对象的集合ContentMapIds赋值（考虑异常情况）
-            model.ContentMapIds = source.contentMapIds == null ? new ObservableCollection<string>() : new ObservableCollection<string>(source.contentMapIds.Split(',').ToList());
+            model.ContentMapIds = source.contentMapIds == null ? new ObservableCollection<string>() : new ObservableCollection<string>(source.contentMapIds.Split(','));
 
             //给NodeModel对象的成员变量赋值
             var fontDictionary = MMNodeBaseUtils.StringToDictionary(source.font);
             // A missing key leaves the model's default. ToTable omits Name when the font name is
             // empty, and in that case also omits a size below 8. The size and style values go
             // through Convert.ToInt16, so a non-numeric value throws.
-            if (fontDictionary.ContainsKey("Name"))
-            {
-                model.FontName = MMNodeBaseUtils.StringToDictionary(source.font)["Name"];
-            }
-
-            if (fontDictionary.ContainsKey("size"))
-            {
-                model.FontSize = Convert.ToInt16(MMNodeBaseUtils.StringToDictionary(source.font)["size"]);
-            }
-
-            if (fontDictionary.ContainsKey("style"))
-            {
-                model.FontStyle = Convert.ToInt16(MMNodeBaseUtils.StringToDictionary(source.font)["style"]);
+            // The font string is parsed once per node and every value is read from that single
+            // dictionary.
+            string fontValue;
+            if (fontDictionary.TryGetValue("Name", out fontValue))
+            {
+                model.FontName = fontValue;
+            }
+
+            if (fontDictionary.TryGetValue("size", out fontValue))
+            {
+                model.FontSize = Convert.ToInt16(fontValue);
+            }
+
+            if (fontDictionary.TryGetValue("style", out fontValue))
+            {
+                model.FontStyle = Convert.ToInt16(fontValue);
             }
 
             //给 NodeModule 中的集合 LeftNodeIDs,RightNodeIDs 赋值
-            model.LeftNodeIDs = source.leftNodeIDs == null ? new ObservableCollection<string>() : new ObservableCollection<string>(source.leftNodeIDs.Split(',').ToList());
-            model.RightNodeIDs = source.rightNodeIDs == null ? new ObservableCollection<string>() : new ObservableCollection<string>(source.rightNodeIDs.Split(',').ToList());
+            model.LeftNodeIDs = source.leftNodeIDs == null ? new ObservableCollection<string>() : new ObservableCollection<string>(source.leftNodeIDs.Split(','));
+            model.RightNodeIDs = source.rightNodeIDs == null ? new ObservableCollection<string>() : new ObservableCollection<string>(source.rightNodeIDs.Split(','));
 
             //将数据表的json字符串LinkModels赋值给NodeModel的LinkModels对象
             var linkModels = new List<LinkModel>();
@@ -322,7 +327,9 @@
                 {
                     // FirstOrDefault yields null when no file matches, and File.Exists(null)
                     // returns false, so that case is skipped.
-                    imagePath = Directory.GetFiles(appDataFolderPath).FirstOrDefault(p => p.Contains(source.identifier));
+                    // EnumerateFiles stops at the first match instead of listing the whole folder
+                    // for every image node; it yields the same paths in the same order.
+                    imagePath = Directory.EnumerateFiles(appDataFolderPath).FirstOrDefault(p => p.Contains(source.identifier));
                     if (File.Exists(imagePath))
                     {
                         model.ContentImage = ImageToByte(imagePath);
@@ -355,10 +362,10 @@
             // Trimming runs only after formulas and tables are loaded, because their positions
             // decide how much of the tail may be cut. If trimming leaves the text empty, a
             // non-image node again gets a single space.
+            // The collections are only read, so they are passed as they are instead of being
+            // copied for every node.
             string text = model.Text;
-            List<FormulaModel> formulas = model.FormulaModels?.ToList();
-            List<TableInfo> tables = model.TableInfos?.ToList();
-            RemoveLastSpaceAndEnter(formulas, tables, ref text);
+            RemoveLastSpaceAndEnter(model.FormulaModels, model.TableInfos, ref text);
             model.Text = string.IsNullOrEmpty(text) && model.NodeType != MMNodeType.Image ? " " : text;
             #endregion
 
@@ -372,7 +379,7 @@
         /// <param name="formulaModels">公式集合</param>
         /// <param name="tableInfos">表格信息集合</param>
         /// <param name="text">节点内容</param>
-        public static void RemoveLastSpaceAndEnter(List<FormulaModel> formulaModels, List<TableInfo> tableInfos, ref string text)
+        public static void RemoveLastSpaceAndEnter(ICollection<FormulaModel> formulaModels, ICollection<TableInfo> tableInfos, ref string text)
         {
             // Null or empty text is returned unchanged, and only text ending in a space or a line
             // feed is touched. When formulas exist, only the part after the highest
@@ -395,11 +402,14 @@
                         // is "abX" and the tail " cd  " trims to " cd", giving "abX cd". The
                         // character at the location itself is always kept. A location at or past
                         // the end leaves the text as it was.
-                        FormulaModel formulamodel = formulaModels.OrderBy(p => p.formulaLocation).Last();
-                        if (formulamodel != null && formulamodel.formulaLocation < nodeText.Length)
+                        // Only the highest location matters, so a single Max pass replaces
+                        // sorting the whole collection. A null element still throws and is
+                        // swallowed below.
+                        int lastFormulaLocation = formulaModels.Max(p => p.formulaLocation);
+                        if (lastFormulaLocation < nodeText.Length)
                         {
-                            string nodeTextHead = nodeText.Substring(0, formulamodel.formulaLocation + 1);
-                            string nodeTextTail = nodeText.Substring(formulamodel.formulaLocation + 1).TrimEnd();
+                            string nodeTextHead = nodeText.Substring(0, lastFormulaLocation + 1);
+                            string nodeTextTail = nodeText.Substring(lastFormulaLocation + 1).TrimEnd();
                             nodeText = nodeTextHead + nodeTextTail;
                         }
                     }
@@ -407,11 +417,11 @@
                     {
                         // Uses the same split as for formulas, keyed on the largest loc among the
                         // tables.
-                        TableInfo tableinfo = tableInfos.OrderBy(t => t.loc).Last();
-                        if (tableinfo != null && tableinfo.loc < nodeText.Length)
+                        int lastTableLocation = tableInfos.Max(t => t.loc);
+                        if (lastTableLocation < nodeText.Length)
                         {
-                            string nodeTextHead = nodeText.Substring(0, tableinfo.loc + 1);
-                            string nodeTextTail = nodeText.Substring(tableinfo.loc + 1).TrimEnd();
+                            string nodeTextHead = nodeText.Substring(0, lastTableLocation + 1);
+                            string nodeTextTail = nodeText.Substring(lastTableLocation + 1).TrimEnd();
                             nodeText = nodeTextHead + nodeTextTail;
                         }
                     }
